The item master-detail form treats itself as modified when nothing has changed. Opening the item group, currency or producer list and backing out, declining to replace the group, or picking the value the record already holds all count as edits. So does a price entry that is rejected and put back. The user may then be asked about saving changes that do not exist. These actions should leave the form's modified state as it was, while a real new pick or an accepted price change must still mark it. All other buttons should keep counting as edits on click.

ModifiedFlag is what the form relies on to know whether there is anything to lose. The header comment says that the OK, Cancel and closing handlers read it to decide whether to save, discard or ask. So a flag that is true without a real change costs the user a pointless question, and over time it teaches people to answer that question without reading it. I want the flag to mean that something in the record or in a box has actually changed.

In ButtonClick the flag is set as the very first statement, before the sender is even looked at. The method's own summary admits the effect: any click counts as an edit, even when the user later cancels the dialog it opens. For the item group, currency and producer buttons that is plainly too early, because the click only opens a list. The record changes later, at the assignments to ElementId, and those are reached only after a selection comes back.

The price boxes have the same fault in a different shape. Both the textBoxPriceNew and the textBoxPrice case set ModifiedFlag before they try decimal.Parse. When the parse fails, the handler puts the last valid text back and shows the validation message, so the box ends up exactly where it started. The flag, however, has already been raised and nothing in those cases lowers it again.

Take a price box whose last valid text is "100", in an otherwise untouched form, and let the user type an "x" so that it reads "100x". Today the flag becomes true, the parse throws, "100" is restored and the flag stays true. With the new rule the parse throws, "100" is restored, the final text is compared with "100", the two are equal and the flag stays false. If the user then enters "105", it parses, differs from "100" and marks the form.

The restore needs care because assigning Text raises the handler again from inside the catch block. The nested call sees "100", parses it, and would mark the form if it simply flagged every parsable text. That is why moving the assignment below the parse is not enough. Comparing against the last valid text covers both levels: the nested call finds "100" equal to "100", and so does the outer call once control returns to it.

I read the last valid text into a local before parsing, since the nested call writes to the dictionary as well. The outer comparison then rests on the value that was valid when the change arrived. A box without an entry is treated as having held an empty string, which is the fallback the restore already uses. Emptying a box that held "100" skips the parse, differs from "100" and marks the form, so clearing a price is still an edit.

The two price cases are the same code under two names, apart from their comments, and this fix would have to be written twice in identical form. I prefer to let both labels share one body. The dictionary is keyed by textBox.Name, so each box still restores only its own text, and the message and the focus call remain as they are. Keeping two copies would only invite one of them to drift.

For the three pickers, the right moment to set the flag is just before ElementId is overwritten, when the old and the new id can still be compared. If a record has currency 2 and the user picks currency 2 again, today the form is already marked by the click. Under the new condition 2 equals 2, so the flag is left alone. Picking currency 3 makes the comparison true and marks the form, whether the record is a sale or one of the rent and amount kind.

I keep the assignments unconditional rather than skipping them when the ids match. Copying the title, structure paths or short title again for the same id does no harm and may refresh a stale text, and it keeps the present results for the labels. Only the decision about the flag becomes conditional. Setting the flag before the first assignment also means that if a later assignment in the same case throws, the form is already marked for the id that was changed.

Another option is to remember the flag's value at the start and put it back when a dialog is cancelled. I do not like that, because it needs a restore on every way out: the No answer on replacing a group, a list closed without a pick, a failed lookup. Missing one of them brings the fault back. Setting the flag where the record changes needs no undoing at all.

I also consider dropping the early assignment altogether and flagging each remaining button in its own case. The other buttons hand over to helpers for parts, accessories, services and return controls, and whether those set the flag themselves still has to be checked before anyone relies on it. A missed save question is worse than a needless one. So I leave the early flag in place for every sender except the three pickers, including a sender that is not a Button, which still returns right after the flag is set.

That makes the exception a short test on three names beside the dispatch. A picker added later without touching that test would be flagged on click, which errs on the safe side. The summary of ButtonClick, the note on the last-valid-text dictionary and the header comment all describe when the flag is set or what the stored texts are used for, so they have to be brought in line with the new rule.

Nothing changes in how the form is used from outside. The main window creates it with the parameterless constructor and the order detail form creates it inside a using statement, and neither the constructor nor any method signature is affected. What users notice is only that the form no longer counts an abandoned or repeated pick, or a rejected price, as a change. A form that was already modified stays modified, because none of the new conditions ever sets the flag to false.

Tests should pin down both directions. Starting with the flag false, cancelling each list, answering No to replacing a group, picking the current id and entering "100x" over "100" should all leave it false. Picking a different id for a sale record and for a rent record, changing "100" to "105" and clearing the box should each make it true. It is also worth checking that a rejected entry in a form that is already modified leaves the flag true, and that a parts button still marks the form on click.

@@ -2,7 +2,9 @@
  * Handles the events of the item master-detail form. Buttons open a select-only FormList dialog to
  * pick an item group, currency or producer, then copy the pick into the sale record or the rent
  * record and refresh the matching labels. Other buttons hand off to part, accessory, service and
- * return-control helpers. Text, combo and check changes set ModifiedFlag once loading has
+ * return-control helpers. A click on one of those counts as an edit at once, a pick counts only
+ * when it changes the record, and a price entry counts only when it is accepted and differs from
+ * the last valid one. Other text, combo and check changes set ModifiedFlag once loading has
  * finished, and the OK, Cancel and closing handlers read that flag to decide whether to save,
  * discard or ask. ItemType chooses the record: Sale uses _myDialogItemSale.ItemSale, while Rent
  * and Amount share _myDialogItemRent.ItemRent.
@@ -24,22 +26,30 @@
     {
         /// <summary>
         /// Last accepted text of each text box, keyed by the control's Name. It is filled while the
-        /// form loads and after every price-box change, and it is read to restore a price box whose
-        /// entry fails to parse. With no entry for a name, the box is cleared to an empty string.
+        /// form loads and after every price-box change. It is read to restore a price box whose
+        /// entry fails to parse, and to tell whether a price box has really changed. With no entry
+        /// for a name, the last accepted text is taken to be an empty string.
         /// </summary>
         private readonly Dictionary<string, string> _lastValidTexts = new Dictionary<string, string>();
 
         /// <summary>
-        /// Dispatches by the button's Name; a sender that is not a Button returns at once.
-        /// ModifiedFlag is set before that check, so any click routed here counts as an edit, even
-        /// when the user later cancels the dialog it opens.
+        /// Dispatches by the button's Name; a sender that is not a Button is not dispatched.
+        /// ModifiedFlag is set up front for every click except those on the item group, currency
+        /// and producer buttons. These three only open a list, so they set the flag themselves, and
+        /// only when the pick gives the record another id.
         /// </summary>
         public override void ButtonClick(object sender, EventArgs e)
         {
             try
             {
-                ModifiedFlag = true;
                 var button = sender as Button;
+                // Cancelling a list, or keeping the current group, must not make the form ask
+                // about unsaved changes, so the pickers are left out here.
+                var isPicker = button != null &&
+                    (button.Name == "buttonItemGroup" ||
+                     button.Name == "buttonCurrency" ||
+                     button.Name == "buttonProducer");
+                if (!isPicker) ModifiedFlag = true;
                 if (button == null) return;
                 switch (button.Name)
                 {
@@ -106,6 +116,10 @@
                                         switch (ItemType)
                                         {
                                             case EnumItemTypes.Sale:
+                                                // Picking the current group again only refreshes
+                                                // its texts and is not an edit. The ids must be
+                                                // compared before the old one is overwritten.
+                                                if (_myDialogItemSale.ItemSale.ItemGroup.ElementId != itemGroupId) ModifiedFlag = true;
                                                 _myDialogItemSale.ItemSale.ItemGroup.ElementId = itemGroupId;
                                                 _myDialogItemSale.ItemSale.ItemGroup.Title = groupInfos.Title;
                                                 _myDialogItemSale.ItemSale.ItemGroup.StructurePaths = groupInfos.StructurePaths;
@@ -113,6 +127,7 @@
 
                                             case EnumItemTypes.Rent:
                                             case EnumItemTypes.Amount:
+                                                if (_myDialogItemRent.ItemRent.ItemGroup.ElementId != itemGroupId) ModifiedFlag = true;
                                                 _myDialogItemRent.ItemRent.ItemGroup.ElementId = itemGroupId;
                                                 _myDialogItemRent.ItemRent.ItemGroup.Title = groupInfos.Title;
                                                 _myDialogItemRent.ItemRent.ItemGroup.StructurePaths = groupInfos.StructurePaths;
@@ -166,6 +181,8 @@
                                 switch (ItemType)
                                 {
                                     case EnumItemTypes.Sale:
+                                        // Only a currency with another id counts as an edit.
+                                        if (_myDialogItemSale.ItemSale.Currency.ElementId != list2.ElementId) ModifiedFlag = true;
                                         _myDialogItemSale.ItemSale.Currency.ElementId = list2.ElementId;
                                         _myDialogItemSale.ItemSale.Currency.Title = list2.ElementTitle;
                                         _myDialogItemSale.ItemSale.Currency.ShortTitle = list2.ElementSubTitle;
@@ -190,6 +207,7 @@
 
                                     case EnumItemTypes.Rent:
                                     case EnumItemTypes.Amount:
+                                        if (_myDialogItemRent.ItemRent.Currency.ElementId != list2.ElementId) ModifiedFlag = true;
                                         _myDialogItemRent.ItemRent.Currency.ElementId = list2.ElementId;
                                         _myDialogItemRent.ItemRent.Currency.Title = list2.ElementTitle;
                                         _myDialogItemRent.ItemRent.Currency.ShortTitle = list2.ElementSubTitle;
@@ -245,11 +263,14 @@
                                         switch (ItemType)
                                         {
                                             case EnumItemTypes.Sale:
+                                                // Only a producer with another id counts as an edit.
+                                                if (_myDialogItemSale.ItemSale.ItemProducer.ElementId != itemProducerId) ModifiedFlag = true;
                                                 _myDialogItemSale.ItemSale.ItemProducer.ElementId = itemProducerId;
                                                 break;
 
                                             case EnumItemTypes.Rent:
                                             case EnumItemTypes.Amount:
+                                                if (_myDialogItemRent.ItemRent.ItemProducer.ElementId != itemProducerId) ModifiedFlag = true;
                                                 _myDialogItemRent.ItemRent.ItemProducer.ElementId = itemProducerId;
                                                 break;
                                         }
@@ -384,50 +405,37 @@
                 {
                     switch (((Control) sender).Name)
                     {
+                        // Both price boxes follow the same rule. The last valid text is kept under
+                        // each box's own name, so the two never restore each other's text.
                         case "textBoxPriceNew":
-                            ModifiedFlag = true;
+                        case "textBoxPrice":
+                            // Read before parsing, because a restore below raises this handler
+                            // again and the nested call writes to the dictionary too.
+                            var lastValidText = _lastValidTexts.ContainsKey(textBox.Name) ? _lastValidTexts[textBox.Name] : "";
                             // An unparsable entry is replaced by the box's last text that parsed.
-                            // For example "1a2" becomes "12". Setting Text raises this handler
-                            // again, so the restored text is checked once more. decimal.Parse uses
-                            // the current culture, so the accepted decimal separator follows the
-                            // user's settings.
+                            // For example, with "12" stored, "1a2" becomes "12" again. decimal.Parse
+                            // uses the current culture, so the accepted decimal separator follows
+                            // the user's settings.
                             if (textBox.Text.Length > 0)
                             {
                                 try
                                 {
-                                    decimal.Parse(((TextBox) sender).Text);
+                                    decimal.Parse(textBox.Text);
                                 }
                                 catch (Exception)
                                 {
-                                    ((TextBox) sender).Text = _lastValidTexts.ContainsKey(textBox.Name) ? _lastValidTexts[textBox.Name] : "";
+                                    textBox.Text = lastValidText;
                                     MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
                                     textBox.Focus();
                                 }
                             }
+                            // A rejected entry leaves the box as it was and is not an edit. This
+                            // holds for the nested call as well, since the restored text equals the
+                            // stored one.
+                            if (textBox.Text != lastValidText) ModifiedFlag = true;
                             // Runs on success and after a restore alike, so the stored text
-                            // follows each accepted change. For example, "12" is stored, typing
-                            // "12x" fails to parse and puts back "12", and "12" is stored again.
-                            // An empty box skips parsing and is stored as valid.
-                            _lastValidTexts[textBox.Name] = textBox.Text;
-                            break;
-
-                        // Same rule as textBoxPriceNew, kept under this box's own name so the two
-                        // boxes never restore each other's text.
-                        case "textBoxPrice":
-                            ModifiedFlag = true;
-                            if (textBox.Text.Length > 0)
-                            {
-                                try
-                                {
-                                    decimal.Parse(((TextBox) sender).Text);
-                                }
-                                catch (Exception)
-                                {
-                                    ((TextBox) sender).Text = _lastValidTexts.ContainsKey(textBox.Name) ? _lastValidTexts[textBox.Name] : "";
-                                    MessageBox.Show(CurrentLogonInfo.GeneralResources.MessageErrorValidationDecimalText);
-                                    textBox.Focus();
-                                }
-                            }
+                            // follows each accepted change. An empty box skips parsing and is
+                            // stored as valid.
                             _lastValidTexts[textBox.Name] = textBox.Text;
                             break;
 
